Closing a popup is handled by the same copy-pasted sequence in the OK, select-OK, select-NO and X handlers and in the back-key handling. Nothing stops that sequence from running twice. An OK click and a back-key release in the same frame both run the popup's action before the object is gone, which can open the store page twice or share twice. A back-key press that opens a popup can probably also close it at once. Each popup should answer exactly once, through one dismissal path. Duplicated quit and store-page responses should be handled once, with unchanged effect.

Today every way out of a popup does the same three things by hand. It calls SetMsg to run the action tied to the message index, calls DestroyObject on its own game object, and puts WaitPopup.state back to None. PopupOK and PopupSelectOK first set isYesNo to true. PopupSelectNO and PopupX leave it as it is. The back-key branch in LateUpdate runs the same three steps whenever Escape is released and WaitPopup.state is not DateOut. That makes five copies of the close logic, and none of them knows whether another has already run.

The missing guard matters because DestroyObject does not remove the object at once. The popup lives until the end of the frame, so its LateUpdate still runs after a button handler has "closed" it. Take a popup showing index 18 where the player taps OK and releases the back key in the same frame. PopupOK sets isYesNo to true and SetMsg asks the platform push object to open the store page. Later that frame LateUpdate sees GetKeyUp(Escape) and calls SetMsg a second time. isYesNo is still true, so the store page is requested again. The same happens with index 24 and TagMgr.MainUIMgr.Share. Quitting twice is harmless, but anything with a visible side effect is not.

The second problem comes from the back key. The quit confirmations are probably opened from a back-key handler elsewhere in the menu. If the new popup's LateUpdate runs in the same frame, GetKeyUp(Escape) is still true for that frame. The popup would then answer "no" and vanish before it was ever seen. Whether that happens depends on script order and on when Unity first updates a freshly instantiated object. I cannot rule it out from here, and the guard costs very little.

I want one private method that all the exits go through. It takes a flag saying whether the answer is yes. On its first call it marks the popup as closed, sets isYesNo when the answer is yes, runs SetMsg, destroys the object and resets WaitPopup.state. On any later call it returns at once. The four public handlers shrink to one line each. PopupOK and PopupSelectOK pass true, PopupSelectNO and PopupX pass false. The back-key branch passes false, which matches what it does today: it never touches isYesNo, so it acts as the negative answer.

I keep the four public names exactly as they are. Button prefabs and the UI probably bind to them by name. The test scripts drive the popup by sending PopupOK to "Popup(Clone)" and read the public idx field, so both must keep working. PopupOK still sets isYesNo, runs the action, destroys the popup and clears the wait state, just once instead of possibly twice. The negative path still does not write false into isYesNo. That keeps the present behaviour if anything outside sets the public field before the popup closes.

For the back key I record Time.frameCount in SetPopup. A release in that same frame is ignored. frameCount is the same all through one frame, so a comparison against the stored value is exact. The field starts at -1, which frameCount never equals, so a popup whose SetPopup was never called still reacts to the back key as before. The cost is that a genuine release in exactly that frame is dropped. GetKeyUp is true for a single frame only, so the player has to press again. That seems far better than a popup that closes itself the moment it opens.

SetPopup also clears the closed flag next to stamping the frame. A Popup component is normally created fresh from a prefab and configured once, so the reset mostly documents intent. It also keeps the guard correct if a caller ever reconfigures a live popup. MainUIMgr calls SetPopup and then SetText on the same object, and GameUIMgr does the same. Neither of those touches the new fields, so their order does not matter.

I considered the lighter alternative of checking a flag only inside the back-key branch. That would leave the four button handlers each repeating the sequence, and two buttons in one frame would still double-fire. I also considered testing whether the game object is already scheduled for destruction. Unity gives no direct way to ask that, so an explicit flag is clearer. Routing everything through one method gives the "exactly once" rule a single home, and SetMsg stays the single table of actions.

The same rewrite also tidies SetMsg. The block under IDX_019 is a copy of the quit confirmation handled under IDX_017: on yes it quits on Android and iOS outside the editor, otherwise it hides MainUIMgr.bannerView when there is one. The block under IDX_021 is a copy of the store-page request under IDX_018, with an empty else. C# allows stacked case labels. I put IDX_019 next to IDX_017 and IDX_021 next to IDX_018, and drop the two copies. Each message index still lands on identical code. The empty else branch had no effect, so losing it changes nothing, and IDX_016, IDX_022, IDX_024 and the default case are left alone.

The order of the cases inside the switch has no effect at runtime. Moving the IDX_021 label up beside IDX_018 is therefore safe. The cast of idx to IDX in the switch header is unchanged, so an index such as 20, which has no case of its own, still falls into the empty default.

Two indices show the difference. For idx 18, an OK tap plus a back-key release in one frame now gives one store-page request, not two. The back-key call hits the closed flag and returns, and WaitPopup.state is set to None once. For idx 17 opened on frame N, a back-key release seen on frame N no longer runs SetMsg with isYesNo false. The popup stays up, and the banner is not hidden yet. A later release on frame N+1 or after behaves as today: the banner is hidden, the popup is destroyed and the wait state is cleared.

The DateOut check in the back-key branch stays in place and still sits inside the new frame test. A popup shown while WaitPopup.state is DateOut still ignores the back key entirely. That state probably means a connection timeout that has to be answered with a button. The moregame blink at the top of LateUpdate is not part of this work and keeps running for index 19 whether or not a close is pending.

A test should pin down several things. Sending PopupOK to a popup with a yes-action runs that action once even if a back-key release is simulated in the same frame. The popup is gone on the next frame and WaitPopup.state is None. A popup created in the frame where Escape is released is still present afterwards. PopupSelectNO and PopupX on index 17 still hide the banner without quitting. The existing test flows should keep passing without any change to their commands.

Apart from the two private fields, the lines in SetPopup that set them, the frame test on the back key, the new close method and the merged labels, nothing else in the file changes. No caller sees a new name, and the text table, button layout and message text are untouched.

@@ -17,6 +17,9 @@
 	public bool isYesNo = false;
 	
 	private int moregameFrame = 0;
+	//Guards for answering the popup only once
+	private bool isClosed = false;
+	private int openFrame = -1;
 	private float moregameTime = 0.3f;
 	private float moregameInterval = 0.3f;
 	
@@ -154,6 +157,8 @@
 			button_ok_cancel.SetActive(true);
 			button_x.SetActive(false);
 		}
+		isClosed = false;
+		openFrame = Time.frameCount;
 		SetText();
 	}
 	
@@ -172,6 +177,7 @@
 		}
 		break;
 		case IDX.IDX_017 :
+		case IDX.IDX_019 :
 		{
 			if(isYesNo) {
 				#if UNITY_ANDROID && !UNITY_EDITOR
@@ -187,33 +193,6 @@
 		}
 		break;
 		case IDX.IDX_018 :
-		{
-			if(isYesNo) {
-				#if UNITY_ANDROID && !UNITY_EDITOR
-				TagMgr.pushAndroid.CallAndroidAPICallPlayGoogleURL();
-				#endif
-				#if UNITY_IPHONE && !UNITY_EDITOR
-				TagMgr.pushIOS.CallIOSAPICallPlayGoogleURL();
-				#endif
-			} else {
-			}
-		}
-		break;
-		case IDX.IDX_019:
-		{
-			if(isYesNo) {
-				#if UNITY_ANDROID && !UNITY_EDITOR
-				Application.Quit();
-				#endif
-				#if UNITY_IPHONE && !UNITY_EDITOR
-				Application.Quit();
-				#endif
-			} else {
-				if(MainUIMgr.bannerView != null)
-					MainUIMgr.bannerView.Hide();
-			}
-		}
-		break;
 		case IDX.IDX_021 :
 		{
 			if(isYesNo) {
@@ -271,41 +250,44 @@
 			}
 		}
 		
-		if(Input.GetKeyUp(KeyCode.Escape)) {
+		//The back key answers like cancel, but not on the frame the popup was opened
+		if(Input.GetKeyUp(KeyCode.Escape) && Time.frameCount != openFrame) {
 			if(WaitPopup.state != WaitPopup.STATE.DateOut) {
-				SetMsg();
-				DestroyObject(this.gameObject);
-				WaitPopup.state = WaitPopup.STATE.None;
+				Close(false);
 			}
 		}
 	}
 	
 	public void PopupOK () {
-		isYesNo = true;
+		Close(true);
+	}
+	
+	public void PopupSelectOK () {
+		Close(true);
+	}
+	
+	public void PopupSelectNO () {
+		Close(false);
+	}
+	
+	public void PopupX () {
+		Close(false);
+	}
+	
+	//Single exit path : runs the popup's action once, then removes the popup
+	void Close (bool yes) {
+		if(isClosed) {
+			return;
+		}
+		isClosed = true;
+		if(yes) {
+			isYesNo = true;
+		}
 		SetMsg();
 		DestroyObject(this.gameObject);
 		WaitPopup.state = WaitPopup.STATE.None;
 	}
 	
-	public void PopupSelectOK () {
-		isYesNo = true;
-		SetMsg();
-		DestroyObject(this.gameObject);
-		WaitPopup.state = WaitPopup.STATE.None;
-	}
-	
-	public void PopupSelectNO () {
-		SetMsg();
-		DestroyObject(this.gameObject);
-		WaitPopup.state = WaitPopup.STATE.None;
-	}
-	
-	public void PopupX () {
-		SetMsg();
-		DestroyObject(this.gameObject);
-		WaitPopup.state = WaitPopup.STATE.None;
-	}
-	
 	public void MoreGame () {
 		TagMgr.MainUIMgr.Main_GoCallMarket();
 	}
